The multi-sell and multi-split panel gives no hint of how much a click will affect. The player ticks some quality levels and the action button reads the same whatever is ticked, though locked items, items with a JewelID and equipment are silently left out. Selling or splitting in bulk is hard to take back, so the button should say how many items it would act on, in parentheses after its usual text. The number should be right on opening, follow every tick, and be current after a sale or split. With nothing ticked the button keeps its plain text, and which items get chosen must not change.

The action button's text depends on one thing today, m_eventType. UpdatePanel assigns Common.GetText(2700001) for Sell and Common.GetText(3500009) for Split, and leaves the text alone for any other type. CheckQualityList, which runs when a quality is ticked or unticked, only changes m_qualityList. So the player learns nothing about the size of the action until it has already happened.

The gap matters because the ticks alone do not tell the player what will go. OnClickDo walks the inventory and drops anything whose ItemID divided by 10000000 equals eItemType.Equip, anything with a non-zero JewelID and anything with IsLocked equal to 1, and only then looks at the quality. A player who ticks a quality with ten items in the bag may be about to lose ten, three or none of them, and the panel could easily say which.

A concrete case: qualities 1 and 2 are ticked in Sell mode. The inventory holds an unlocked non-equipment item of quality 1 with JewelID 0, a locked item of quality 2, a quality 2 item with JewelID 7, and an unlocked quality 3 item. Under the present lines the button reads whatever text 2700001 is, and a click collects exactly one item, the first. Under the new lines the button reads that same text followed by " (1)", and the click still collects that one item.

A second case is the empty one. With nothing ticked, m_qualityList.Contains is false for every item, so a click collects nothing. I keep the plain text there instead of showing " (0)", because a zero on a freshly opened panel looks like a statement about the bag when really nothing has been asked yet. If the player ticks only quality 8 and owns no eligible item of that quality, " (0)" does appear, and there it is useful: it says the click would do nothing.

The number is only worth showing if it agrees with what the click does. The filter currently exists twice, once in the Sell branch and once in the Split branch, with the same four conditions. Adding a third copy for the count would invite drift, and a count that disagrees with the action is worse than no count. So the conditions move into a single predicate, IsItemChosen, and both the count and the collection ask it.

I keep the order and meaning of the conditions exactly: equipment, then JewelID, then lock, then ticked quality. Each former continue becomes a return of false, and the last test becomes the return value. The two branches therefore fill m_deleteList with the same items in the same inventory order as before, and the call to MultiSplit still receives that list.

I considered letting the count reuse m_deleteList by collecting into it and reading Count. That is shorter, but the field is documented as holding the items chosen by the last OnClickDo, emptied before and after each use, and a preview that fills it on every tick would blur that. CountChosenItems walks the inventory with a plain counter and leaves the list alone, while CollectChosenItems clears and fills it for the click.

An expected gold total would be an even richer hint in Sell mode. The only source of that figure I know of here is SellItem, which returns the gold but presumably also performs the sale, so it cannot serve as a preview. It would also mean nothing for Split. A count works for both modes, needs no new language entry because it is just digits in parentheses, and relies only on item data that the filter already reads.

The text has to be refreshed at three moments. On display, UpdatePanel calls UpdateActionText before m_grid.Reposition, where the old assignments stood. On a tick or untick, CheckQualityList calls it after the list has settled. After the action, OnClickDo calls it once at the end, after either branch has cleared m_deleteList. That last call matters because the sold or split items should be gone from the inventory, and otherwise the old number would stay on the button and invite a second click.

The refresh after a click assumes that SellItem and MultiSplit take the items out of MyAvatarData.ItemData before they return. That is probably so, but it still has to be checked. If splitting finished later, the number would lag until the next tick or reopening, though the click itself would remain correct because it always collects afresh from the inventory rather than trusting the number shown.

The other assumption is about timing on the tick side. CheckQualityList now touches btn_sell, so the button must be assigned before a checkbox reports its first state. Toggle callbacks probably fire only after the panel has finished its setup, but that is worth confirming by opening the panel for the first time with a box ticked by default.

An event type other than Sell or Split keeps the current text, as it does now: UpdateActionText returns early for it, so neither a tick nor a click changes the button. Both BaseBag and BlackSmithBagPanel open the panel with eMultiEventType.Split, and OpenType keeps its signature, so those callers simply gain the number. The count is per inventory entry, matching what the click collects; if an entry can represent a stack, the stack counts as one. The extra cost is one pass over the inventory per tick, which is the same work a click already does.

Two comments need to follow the behaviour. The remark in ResetLabelLanguage says the button text is set in UpdatePanel because it depends on m_eventType, and it now depends on the ticks as well and is set elsewhere. The header says OnClickDo skips blank entries, while the condition compares against eItemType.Equip, so I describe it as equipment when rewriting that sentence, and add a line about the number on the button.

A test should pin the agreement between number and action: for a mixed inventory with a locked item, one with a JewelID, an equipment item and a few ordinary ones, the number shown must equal the length of the list handed to MultiSplit. It should also check that unticking the last quality restores the plain text, that a repeated tick event leaves the number unchanged, and that reopening in the other mode switches the text while keeping the right count for the qualities still in m_qualityList. After a sale, the number should match a fresh count of what remains.

@@ -1,8 +1,9 @@
 /*
  * Lets the player tick item quality levels 1 to 8 and then sell or split every matching item at
  * once, depending on the type given to OpenType. Each checkbox adds or removes its quality in
- * m_qualityList. OnClickDo scans the inventory, skips blank entries, items with a JewelID and locked
- * items, and collects the rest of the ticked qualities into m_deleteList. Selling adds up the gold
+ * m_qualityList, and the action button shows how many items the current ticks would affect.
+ * OnClickDo scans the inventory, skips equipment, items with a JewelID and locked items, and
+ * collects the rest of the ticked qualities into m_deleteList. Selling adds up the gold
  * from each item, saves once and pays out the total; splitting passes the whole list to
  * MultiSplit. Afterwards the inventory screens that are open get redrawn.
  */
@@ -129,7 +130,8 @@
         lab_darkgold.Text = Common.GetText(2700007);
         lab_red.Text = Common.GetText(2700008);
         lab_cyan.Text = Common.GetText(2700009);
-        // The action button text is set in UpdatePanel instead, because it depends on m_eventType.
+        // The action button text is set in UpdateActionText instead, because it depends on
+        // m_eventType and on the ticked qualities.
         btn_cancel.Text = Common.GetText(9000001);
     }
 
@@ -137,15 +139,8 @@
     {
         base.UpdatePanel();
 
-        // Sell and Split get their own button text; any other type keeps the current text.
-        if (m_eventType == eMultiEventType.Sell)
-        {
-            btn_sell.Text = Common.GetText(2700001);
-        }
-        else if (m_eventType == eMultiEventType.Split)
-        {
-            btn_sell.Text = Common.GetText(3500009);
-        }
+        // Ticks can outlive a close, and the inventory may have changed since, so count again.
+        UpdateActionText();
         m_grid.Reposition();
     }
 
@@ -178,6 +173,90 @@
                 m_qualityList.Remove(qyality);
             }
         }
+        UpdateActionText();
+    }
+
+    /// <summary>
+    /// Shows on the action button how many items a click would sell or split right now. With no
+    /// quality ticked only the plain text is shown.
+    /// </summary>
+    void UpdateActionText()
+    {
+        string text;
+        if (m_eventType == eMultiEventType.Sell)
+        {
+            text = Common.GetText(2700001);
+        }
+        else if (m_eventType == eMultiEventType.Split)
+        {
+            text = Common.GetText(3500009);
+        }
+        else
+        {
+            // Any other type keeps the current text.
+            return;
+        }
+
+        if (m_qualityList.Count > 0)
+        {
+            text += " (" + CountChosenItems() + ")";
+        }
+        btn_sell.Text = text;
+    }
+
+    /// <summary>
+    /// The one rule for what a click affects, shared by the number on the button and by OnClickDo
+    /// so that the two always agree.
+    /// </summary>
+    bool IsItemChosen(ItemData data)
+    {
+        // The category is the item ID divided by 10,000,000, so ID 23000005 gives 2; items
+        // whose category equals eItemType.Equip are skipped.
+        if (data.ItemID / 10000000 == (int)eItemType.Equip)//筛选掉装备
+        {
+            return false;
+        }
+        if (data.JewelID != 0) //筛选掉卡片类
+        {
+            return false;
+        }
+        if (data.IsLocked == 1) //筛选上锁道具
+        {
+            return false;
+        }
+        // Only ticked qualities are chosen, so with nothing ticked no item is.
+        return m_qualityList.Contains(data.Quality);
+    }
+
+    /// <summary>
+    /// Counts without touching m_deleteList, which belongs to OnClickDo.
+    /// </summary>
+    int CountChosenItems()
+    {
+        int count = 0;
+        foreach (ItemData data in SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ItemData)
+        {
+            if (IsItemChosen(data))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Fills m_deleteList with the chosen items, in inventory order.
+    /// </summary>
+    void CollectChosenItems()
+    {
+        m_deleteList.Clear();
+        foreach (ItemData data in SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ItemData)
+        {
+            if (IsItemChosen(data))
+            {
+                m_deleteList.Add(data);
+            }
+        }
     }
 
     void OnNormalStateChange(CCheckbox checkbox, bool state)
@@ -229,31 +308,8 @@
     {
         if (m_eventType == eMultiEventType.Sell)
         {
-            List<ItemData> itemlist = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ItemData;
-            m_deleteList.Clear();
-            foreach (ItemData data in itemlist)
-            {
-                // The category is the item ID divided by 10,000,000, so ID 23000005 gives 2; items
-                // whose category equals eItemType.Equip are skipped.
-                if (data.ItemID / 10000000 == (int)eItemType.Equip)//筛选掉装备
-                {
-                    continue;
-                }
-                if (data.JewelID != 0) //筛选掉卡片类
-                {
-                    continue;
-                }
-                if (data.IsLocked == 1) //筛选上锁道具
-                {
-                    continue;
-                }
-                // Only ticked qualities are chosen, so with nothing ticked the list stays empty
-                // and nothing is sold.
-                if (m_qualityList.Contains(data.Quality))
-                {
-                    m_deleteList.Add(data);
-                }
-            }
+            // With nothing ticked the list stays empty and nothing is sold.
+            CollectChosenItems();
             // Items are collected first and sold in a second pass, so SellItem never runs while
             // the inventory list is being enumerated. Gold is summed in a long and added once.
             long goldBack = 0;
@@ -279,27 +335,7 @@
         }
         else if (m_eventType == eMultiEventType.Split)
         {
-            List<ItemData> itemlist = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ItemData;
-            m_deleteList.Clear();
-            foreach (ItemData data in itemlist)
-            {
-                if (data.ItemID / 10000000 == (int)eItemType.Equip)//筛选掉装备
-                {
-                    continue;
-                }
-                if (data.JewelID != 0) //筛选掉卡片类
-                {
-                    continue;
-                }
-                if (data.IsLocked == 1) //筛选上锁道具
-                {
-                    continue;
-                }
-                if (m_qualityList.Contains(data.Quality))
-                {
-                    m_deleteList.Add(data);
-                }
-            }
+            CollectChosenItems();
             // The whole list goes to MultiSplit in one call; with an empty list no screen is
             // refreshed.
             SingletonObject<ItemManager>.GetInst().MultiSplit(m_deleteList);
@@ -322,5 +358,8 @@
 
             m_deleteList.Clear();
         }
+
+        // The inventory has probably shrunk, so the number on the button is counted again.
+        UpdateActionText();
     }
 }
